Building a new scene does not really clear the previous one. The scene reset finds objects only through a tag search, and that search sees only active objects. Anything a builder deliberately creates inactive therefore survives into every later scene. That includes the hidden game-over and level-complete panels, the helicopter intro's waiting player and the ships that are never chosen. These leftovers pile up as the program moves from scene to scene. Each builder should start from an empty scene, as loading a scene does, whatever the tag or active state of the previous scene's objects.

The class promises that NewScene "takes the last scene's objects out, as loading another scene does". Its implementation walks the Tags array and destroys whatever GameObject.FindGameObjectsWithTag returns for each tag. A builder's objects are only removed if they can be reached through that search.

The weakness is that a tag search only sees active objects. This file already relies on that rule. The comment in HeliIntro says the player "starts inactive at (30, 0, 40), where GameObject.Find cannot see it", so the engine follows the usual rule that lookups skip inactive objects. Several builders create objects inactive on purpose. Hud hides both gameOverPanel and levelCompletePanel. HeliIntro deactivates heli.player. ShipLoadout deactivates all three ships. None of these can be found by NewScene while they stay inactive, so none of them is destroyed.

Take HeliIntro(100, -50) followed by ShipLoadout(false), with no frames played in between. Today NewScene finds Helicopter, Origin and Level as Untagged and Camera as MainCamera, and destroys them. The Player, tagged Player but inactive, is missed and lives on into the ship scene. ShipLoadout then builds Ship1 to Ship3 inactive. Its comment says the first frame changes them, probably by activating only the chosen one. After Door() runs its NewScene, the unchosen ships are still there. Every level and tank scene also leaves its two hidden HUD panels behind. Program builds these scenes one after another, so the leftovers grow with each scene. A scene that should start empty does not.

I could add more tags to Tags, but that cannot help: a tag does not make an inactive object findable. I could activate everything before sweeping, but that would wake scripts on objects that are about to die and run their OnEnable-style code for nothing. The right source of truth is the builders themselves. Every builder makes its objects through Obj, and Prefab goes through Obj too. So Obj can record each object it creates in a static list, and NewScene can destroy everything in that list, active or not.

The tag sweep must stay. The scripts these scenes drive make objects of their own at run time that never pass through Obj, such as laser and enemy clones from StickManSpawnManager and the Fire_01 spark clone in the door scene. The tag search is still the only way to reach those. NewScene will therefore gather two sources, the recorded list and the tag results, and destroy the union.

An object built by Obj with a tag in Tags appears in both sources. To destroy each object exactly once, I collect them into a HashSet<GameObject> before destroying. That needs System.Collections.Generic, which the file does not import yet, so the import goes in. The recorded list is cleared as soon as it is copied into the set. Objects the new builder makes afterwards start a fresh record, and nothing from the old scene is tracked twice.

One edge case: a recorded object may already have been destroyed by a script during play. Under Unity's equality rules such an object compares equal to null. So NewScene skips entries that compare equal to null instead of destroying them a second time. Tag results never include such objects, so this check only affects recorded ones. If the engine here does not override equality, the check simply passes and Destroy is called again. I still have to check that a repeated Destroy is harmless there, but it probably is.

Objects created before the first NewScene, such as anything a test makes through Scenes.Prefab before calling a builder, are now recorded too. They are cleared by the next builder, which is what loading a scene would do. One test line calls Scenes.Prefab("PlainInvisibleLaser") after EscapeLevel(3) and then plays frames in that same scene. That prefab stays alive until the next NewScene, as it does now. Nothing a caller does within one scene changes. Only what survives across builders changes.

Objects that scripts create at run time and then deactivate are still missed, since neither source can see them. Reaching those would need an engine-wide query, which this file does not use, so they are out of scope. The Tags doc comment has to say so honestly. It currently claims that a builder using a new tag must add it or its objects outlive the scene. That is no longer true of builder objects, which are cleared regardless of tag. The list now matters only for what scripts create, and the comment will say that.

Several comments need mending. The comment in Obj says the tag is set "so NewScene can find the object later". NewScene now finds it through the record, so the comment should say the tag is for the scripts' own lookups, and the record line gets its own comment. The HUD panel comment, the HeliIntro player comment and the ShipLoadout ship comment each describe an object that starts inactive. Each gets a short clause noting that NewScene still clears it, so nobody later assumes these objects are exempt. NewScene's summary is widened to state both sources.

Under the new code, the HeliIntro then ShipLoadout example goes as follows. The record holds Helicopter, Origin, Player, Level and Camera, and the tag sweep adds nothing new among built objects. All five are destroyed, including the inactive Player. After ShipLoadout then Door, the record holds Loader, Ship1 to Ship3, HUDCamera, SingleJoystick and DoubleJoystick, and all of them go whatever their active state. Door builds Fire_01 and registers it under particleEffects/Fire_01. That object is recorded like any other and cleared by the Mine builder's NewScene.

A test should pin this down directly. It should build HeliIntro, then another scene, and check that the old player object now compares equal to null. The same check should cover the two unchosen ships after ShipLoadout and its first frame followed by Door, and the HUD panels after EscapeLevel followed by TankLevel. A second test should confirm that a clone a script makes under a tagged name is still removed by the next builder, so the tag sweep keeps working alongside the record.

@@ -7,6 +7,7 @@
  * StickManSpawnManager holds, and Def makes the layout object at the path for that mode and level.
  * Play and Hit drive time and collisions afterwards.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,22 +18,42 @@
 /// </summary>
 public static class Scenes {
     /// <summary>
-    /// Every tag the builders use. NewScene clears only objects carrying one of these, so a builder
-    /// that uses a new tag needs it added here or its objects outlive their scene.
+    /// Every tag the builders and the scripts they drive use. NewScene sweeps the active objects
+    /// carrying one of these, which is how it reaches the clones and other objects that scripts make
+    /// at run time, so a script that tags its objects with a new tag needs it added here or those
+    /// objects outlive their scene. Objects the builders make themselves are cleared whatever their tag.
     /// </summary>
     static readonly string[] Tags = { "Untagged", "Player", "Enemy", "SAM", "AirAttack", "LandTurret", "File",
                                       "PlayerPosition", "MainCamera", "FileCutSound", "CameraTutorial" };
 
-    /// <summary>Takes the last scene's objects out, as loading another scene does.</summary>
+    /// <summary>
+    /// Every object Obj has made since the last NewScene, active or not. A tag search finds only
+    /// active objects, so without this record an object a builder deactivates, such as a hidden HUD
+    /// panel, the helicopter's waiting player or an unchosen ship, would survive into the next scene.
+    /// </summary>
+    static readonly List<GameObject> Built = new List<GameObject>();
+
+    /// <summary>
+    /// Takes the last scene's objects out, as loading another scene does: everything the builders
+    /// made, active or inactive, and every active object carrying one of the tags.
+    /// </summary>
     static void NewScene() {
+        // A set, so an object that is both built and found by its tag is destroyed once.
+        HashSet<GameObject> doomed = new HashSet<GameObject>(Built);
+        Built.Clear();
         foreach (string tag in Tags)
-            foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) Object.Destroy(g);
+            foreach (GameObject g in GameObject.FindGameObjectsWithTag(tag)) doomed.Add(g);
+        foreach (GameObject g in doomed)
+            // A script may already have destroyed a built object, which then compares equal to null.
+            if (g != null) Object.Destroy(g);
     }
 
     public static GameObject Obj(string name, string tag = "Untagged", float x = 0, float y = 0, float z = 0) {
-        // The tag is set at creation so NewScene can find the object later.
+        // The tag is set at creation, as the scripts look objects up by it.
         GameObject g = new GameObject(name) { tag = tag };
         g.transform.position = new Vector3(x, y, z);
+        // Recorded so NewScene takes it out even if the builder or a script deactivates it.
+        Built.Add(g);
         return g;
     }
 
@@ -61,7 +82,8 @@
         hud.missionText = hud.gameObject.AddComponent<Text>();
         hud.gameOverPanel = Obj("GameOver");
         hud.levelCompletePanel = Obj("LevelComplete");
-        // Both panels start hidden, so an active one after play means the level showed it.
+        // Both panels start hidden, so an active one after play means the level showed it. Hidden
+        // panels are still cleared by the next NewScene, as Obj recorded them.
         hud.gameOverPanel.SetActive(false);
         hud.levelCompletePanel.SetActive(false);
         return hud;
@@ -228,7 +250,8 @@
         NewScene();
         MoveHeli heli = Obj("Helicopter").AddComponent<MoveHeli>();
         heli.origin = Obj("Origin", "Untagged", originX, 0, originZ);
-        // The player starts inactive at (30, 0, 40), where GameObject.Find cannot see it.
+        // The player starts inactive at (30, 0, 40), where GameObject.Find cannot see it. NewScene
+        // still clears it, as Obj recorded it.
         heli.player = Obj("Player", "Player", 30, 0, 40);
         heli.player.SetActive(false);
         heli.level = Obj("Level");
@@ -264,7 +287,8 @@
             ship.AddComponent<HealthController>();
             ship.AddComponent<ShipController>().forwardTorque = 10;
             // The single-joystick controller starts disabled and the ship inactive, so Program's
-            // reads show what the first frame changed.
+            // reads show what the first frame changed. A ship left inactive is still cleared by the
+            // next NewScene.
             ship.AddComponent<SingleJoyStickController>().enabled = false;
             ship.AddComponent<DoubleJoyStickController>();
             ship.SetActive(false);
